Keep a player's unsent reply in the question chat page. Today the input is emptied every time the page is drawn, so a half-written reply disappears when the open question refreshes or when the player looks at another question and comes back.

Each question should keep its own unsent text while the page exists and show it again, lined up in the input as if just typed. Text already sent must still go away on the next redraw, leaving only what was typed after it. A finished question takes no replies, so its unsent text should be dropped.

InitPage does two jobs at once. It draws the conversation, and it sets m_InputText.text to the empty string without looking at what is there. The second job makes sense when a page opens for the first time, but InitPage is not only an opening step. The header comment says that Update polls the detail record every frame and redraws the page when IsNeedFresh is set, so the same clearing happens under a player who is in the middle of typing.

Take question 12 with "My item is gone" in the input. If a refresh arrives for that question, the present lines write the id label and then blank the input, and the sentence is lost. With the new lines the sentence is first stored under 12, then looked up under 12 and written back, so the player sees the same words and can go on.

The other way to lose text is moving between questions. The parent calls SetCurrentQuestionID and then InitPage with the same number, so opening question 15 blanks whatever was typed for 12, and going back to 12 blanks it again. One remembered string would not be enough here, because the text for 12 must not turn up under 15. A dictionary from question number to text fits that, and System.Collections.Generic is probably imported already, since this page works with a List of chats.

That call order also sets a trap. By the time InitPage runs, SetCurrentQuestionID has already overwritten m_CurrentUserQuestionID with the new number, while the input still holds the text for the old one. Storing the text under m_CurrentUserQuestionID would file the words for 12 under 15. So I keep a separate m_InputQuestionID that changes only when the input is filled, and a flag for the time before the first fill, when the input belongs to no question at all.

The tempting shortcut is to clear the input only when the question number changes. That would cover the refresh case in one line, but it would still throw the text away on a visit to another question. It would also leave a sent reply sitting in the input after the redraw, because nothing else in SubmitReply clears it near the request. I want the clearing to depend on whether the text has been sent, not on which question is open.

Sent text therefore needs its own mark. SubmitReply passes m_InputText.text to RequestReplyQuestion and leaves the input as it is, and it is the next InitPage that empties it. I keep that timing. m_SentText records the text just before the request goes out, and KeepDraft takes it off before deciding what to store. If nothing remains, the entry is dropped and the redraw shows an empty input, as it does today.

Because the input is not emptied at the moment of sending, a quick player can carry on typing behind the sent words. Suppose "hello" is sent and the input reads "hello again" when the redraw comes. The present lines leave an empty input. The new ones leave " again", with its leading space, since that is the part nobody has sent. Putting back the whole string would invite the player to send "hello" twice.

Removing a prefix is only right while that prefix really is the sent text. If the player deletes the sent "hello" and starts a new message that happens to begin the same way, cutting it off would damage the new message. So OnTextInputChanged forgets the mark as soon as the input stops beginning with the sent text. This relies on the handler running after each change with the text already updated, which is probably so given its name and purpose, but it is worth checking against the input widget.

I considered treating a reply as sent only once the chat list has grown, so that a reply that timed out would survive as unsent text. The count is a poor witness, though: a message from support would make it grow as well, and a refresh that arrives before the new chat is in the record would leave the sent words in the input. Going by the request itself keeps what happens to sent text predictable and close to what it is now.

Alignment has to follow the text. The comment in OnTextInputChanged says that text that fits is left-pivoted at x -318 and wider text is right-pivoted at x 166. If ShowDraft only assigned the string, a long reply could come back with the pivot left over from a short one, and its end could be hidden. Calling OnTextInputChanged after the assignment reuses the existing rule. It also means that an emptied input no longer keeps the right-hand position of the previous long text.

The Finished branch hides the reply buttons and shows the over label, so stored text for such a question can never be sent. I drop it there. Removing the dictionary entry alone is not enough, because the input has already been filled by then and the next KeepDraft would read it and store it again. DropDraft removes the entry and then calls ShowDraft, which finds nothing and leaves the input empty.

When there is no detail record, the label and the input are still set before the record is consulted, so the stored text appears at once. If the record arrives later and causes a redraw, the input is read again first, and anything typed in between is kept. An empty input removes the entry instead of storing an empty string, so deleting a reply by hand really does discard it.

The texts live in a field of this component, so they last as long as the page object and go with it. Writing them to disk would raise questions about accounts and old question numbers that the need does not justify. InitPage and SetCurrentQuestionID keep their signatures, so the parent's calls stay as they are. One thing to check is that measuring the label works while the button root is hidden, since a finished question may have been shown just before.

A test should type into one question, redraw it, and expect the same text. It should then switch to a second question, expect an empty input, switch back and expect the first text again. After a submit, a redraw should give an empty input, and with " again" typed behind the sent "hello" it should give " again". Deleting the sent words and typing "hello you" should keep "hello you" whole. A question that becomes Finished should have nothing left in the input.

@@ -5,6 +5,8 @@
  * and redraws the page when its IsNeedFresh flag is set. SubmitReply validates the text, respects
  * the manager's cooldown, sends the reply and restarts the cooldown and timeout events.
  * OnTextInputChanged keeps the end of long input visible inside the clipped input panel.
+ * Text that has not been sent is kept per question for as long as this page exists, so neither a
+ * redraw nor a visit to another question loses it. Sent text is cleared by the next redraw.
  */
 using UnityEngine;
 using ZaldaDor.Framework.Misc;
@@ -27,6 +29,13 @@
 	private Transform m_btnRoot;
 	//标志位
 	private bool isPageInit = false;
+	//各问题未发送的回复内容
+	private Dictionary<int, string> m_DraftTexts = new Dictionary<int, string> ();
+	//输入框内容所属的问题Id
+	private int m_InputQuestionID;
+	private bool m_HasInputQuestion = false;
+	//已发送但仍留在输入框里的内容
+	private string m_SentText = null;
 	private Vector3 IfLeftAlign;
 	private Vector3 IfRightAlign;
 	/// <summary>
@@ -72,21 +81,27 @@
 	}
 	
 	/// <summary>
-	/// With no detail record, only the id label is set and the input is emptied. A Finished
-	/// question hides the reply buttons and shows the over label. SetCount resizes the list to the
+	/// The input shows the question's own unsent text, or nothing if there is none. With no detail
+	/// record, only the id label and the input are set. A Finished question hides the reply
+	/// buttons, shows the over label and loses its unsent text. SetCount resizes the list to the
 	/// chat count (3 chats give children 0 to 2), and each child with a uiChatItem is filled in
 	/// order.
 	/// </summary>
 	public void InitPage (int questionNumber)
 	{
 		m_LabelQuestionID.text = string.Format (CTextHelp.GetInstance ().GetText ("CurrentQuestionID", null), questionNumber);
-		m_InputText.text = "";
+		// The old text is stored before the input is filled again. Both steps also run when the
+		// same question is redrawn, which is what keeps a half-written reply in place.
+		KeepDraft ();
+		ShowDraft (questionNumber);
 
 		CQuestionDetail currQuestiondetail = CQuestionManger.GetInstance ().GetQuestiondetailByNumber (questionNumber);
 		if (currQuestiondetail != null) {
 			if (currQuestiondetail.QuestionState == QuestionHandleState.Finished) {
 				m_btnRoot.gameObject.SetActive (false);
 				m_ShowOverLabel.gameObject.SetActive (true);
+				// No reply can be sent any more, so there is no use in keeping the text.
+				DropDraft (questionNumber);
 
 			} else {
 				m_btnRoot.gameObject.SetActive (true);
@@ -111,6 +126,68 @@
 	public void SetCurrentQuestionID (int questionID)
 	{
 		m_CurrentUserQuestionID = questionID;
+	}
+
+	/// <summary>
+	/// Stores the unsent part of the input for the question it was typed for, or forgets that
+	/// question's entry when nothing unsent is left. It goes by m_InputQuestionID, because
+	/// SetCurrentQuestionID may already have moved m_CurrentUserQuestionID to the next question.
+	/// </summary>
+	private void KeepDraft ()
+	{
+		if (!m_HasInputQuestion)
+			return;
+		string unsentText = GetUnsentText (m_InputText.text);
+		m_SentText = null;
+		if (string.IsNullOrEmpty (unsentText)) {
+			m_DraftTexts.Remove (m_InputQuestionID);
+		} else {
+			m_DraftTexts [m_InputQuestionID] = unsentText;
+		}
+	}
+
+	/// <summary>
+	/// Fills the input with the stored text of the question, or empties it, and from then on
+	/// counts the input as belonging to that question.
+	/// </summary>
+	private void ShowDraft (int questionNumber)
+	{
+		string draftText;
+		if (!m_DraftTexts.TryGetValue (questionNumber, out draftText)) {
+			draftText = "";
+		}
+		m_InputQuestionID = questionNumber;
+		m_HasInputQuestion = true;
+		m_InputText.text = draftText;
+		// The label may still be aligned for the previous text.
+		OnTextInputChanged ();
+	}
+
+	private void DropDraft (int questionNumber)
+	{
+		m_DraftTexts.Remove (questionNumber);
+		// The input is emptied too, otherwise the next KeepDraft would store its text again.
+		ShowDraft (questionNumber);
+	}
+
+	private bool StartsWithSentText (string inputText)
+	{
+		if (string.IsNullOrEmpty (m_SentText) || inputText == null) {
+			return false;
+		}
+		return inputText.StartsWith (m_SentText, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Sent text stays in the input until the next redraw, so the player may have typed on behind
+	/// it. After sending "hello", an input of "hello again" gives " again".
+	/// </summary>
+	private string GetUnsentText (string inputText)
+	{
+		if (!StartsWithSentText (inputText)) {
+			return inputText;
+		}
+		return inputText.Substring (m_SentText.Length);
 	}
 
 	private bool CheckInputText (string inputText)
@@ -140,6 +217,8 @@
 				return;
 			}
 
+			// Remembered so that the next redraw clears this text instead of keeping it as unsent.
+			m_SentText = m_InputText.text;
 			CQuestionManger.GetInstance ().RequestReplyQuestion (m_CurrentUserQuestionID, m_InputText.text);
 			// Each event is stopped before it is pushed again, so one pending timer stays per
 			// event: InitCheckState fires after BugSubmitCDTime and CheckTimeOut after BugTimeout.
@@ -157,6 +236,11 @@
 	}
 	private void OnTextInputChanged ()
 	{
+		// Once the player has changed the sent text itself, the input holds a new message, and no
+		// part of it may be taken for sent any more.
+		if (!StartsWithSentText (m_InputText.text)) {
+			m_SentText = null;
+		}
 		// Compares the drawn text width with the panel's clip width (clipRange.z). Text that fits
 		// is left-pivoted at x -318. Wider text is right-pivoted at x 166, so the newest
 		// characters stay in view while older ones scroll out on the left.
